The numeric value of almost every operation type depends on where the member sits in the enum, so adding one in alphabetical place or reordering two silently renumbers the ones after it. Stored operation steps or separately built callers could then refer to the wrong operation. Each operation type should keep a fixed number that declaration order cannot affect, with all of today's values unchanged.

The password members of CommandType carry no values, so the compiler numbers them by position: BackupPassword is 0, ChangePassword is 1, and so on up to ValidatePassword at 12. The certificate members count on from 100 in the same way, which puts GenerateCertificateSigningRequest at 101 and RemoveUnitFromCertificateManagement at 108. The numbers are right today, but nothing holds them in place. The weakness is that a harmless-looking rearrangement of the source changes what a number means.

The layout invites exactly that. The password members are nearly alphabetical, so a new one would naturally go in the middle. If a DeletePassword were placed after ChangePassword under the present lines, it would take 2, GenerateAndChangePassword would move from 2 to 3, and every later password member would shift as well. Tidying the order is no safer: ValidatePasswordChangeability stands before ValidatePassword, and swapping them would turn 11 into ValidatePassword and 12 into ValidatePasswordChangeability. With the values written out, the swap leaves ValidatePassword at 12 and ValidatePasswordChangeability at 11.

This matters because the type leaves the process it is compiled into. The operation step repository takes a unit identifier and a CommandType when it clears steps, so the value is probably stored with those steps; whether it is stored as a number or a name still has to be checked. Even without storage, C# compiles enum constants into the calling assembly, so a caller built against an older numbering would pass an old number to a newer library and ask for a different operation. In this domain that could mean changing a password where only generating one was intended.

I give every member its present number explicitly. Fixing only the start of each group is not enough, because members after the start would still move when something is inserted between them. Renumbering into a neater sequence, or sorting the members while I am here, would bring no benefit and the first would cause the very break I want to prevent. Names, order and values all stay as they are, so existing source and already compiled callers get the same results.

One trap remains. C# allows two members to share a value, so a new member inserted after ChangePassword without a number would become 2 and quietly alias GenerateAndChangePassword. Whoever adds a member has to give it an unused number, such as 13 for the next password operation or 109 for the next certificate one. A test should therefore pin each name to its number, from 0 to 12 and from 100 to 108, and also assert that all values are distinct. The first check catches renumbering, and the second catches an accidental alias that a simple list of known names would miss.

@@ -8,67 +8,67 @@
         /// <summary>
         /// Create and save a backup of the unit root password.
         /// </summary>
-        BackupPassword,
+        BackupPassword = 0,
 
         /// <summary>
         /// Change a unit role password.
         /// </summary>
-        ChangePassword,
+        ChangePassword = 1,
 
         /// <summary>
         /// Generate a new Lantedor UnitAssistant random password and change the current unit root password at the same time.
         /// </summary>
-        GenerateAndChangePassword,
+        GenerateAndChangePassword = 2,
 
         /// <summary>
         /// Generate a Lantedor UnitAssistant random password.
         /// </summary>
-        GeneratePassword,
+        GeneratePassword = 3,
 
         /// <summary>
         /// Gets the attempts for password change
         /// </summary>
-        GetPasswordChangeAttempts,
+        GetPasswordChangeAttempts = 4,
 
         /// <summary>
         /// Recovers password from multiple provider items.
         /// </summary>
-        MultiplePasswordsRecovery,
+        MultiplePasswordsRecovery = 5,
 
         /// <summary>
         /// Recovers password from a role provider item linked to an password backup item.
         /// </summary>
-        PasswordBackupRecovery,
+        PasswordBackupRecovery = 6,
 
         /// <summary>
         /// Recovers password from a role provider item.
         /// </summary>
-        PasswordRecovery,
+        PasswordRecovery = 7,
 
         /// <summary>
         /// To quickly test if we can authenticate with a password.
         /// </summary>
-        TestPassword,
+        TestPassword = 8,
 
         /// <summary>
         /// Updates the password change result
         /// </summary>
-        UpdatePasswordChangeResult,
+        UpdatePasswordChangeResult = 9,
 
         /// <summary>
         /// Validate and change a unit role password.
         /// </summary>
-        ValidateAndChangePassword,
+        ValidateAndChangePassword = 10,
 
         /// <summary>
         /// Validate if a password change is allowed
         /// </summary>
-        ValidatePasswordChangeability,
+        ValidatePasswordChangeability = 11,
 
         /// <summary>
         /// Validate a unit role password.
         /// </summary>
-        ValidatePassword,
+        ValidatePassword = 12,
 
         /// <summary>
         /// Applies a certificate to a unit role.
@@ -78,41 +78,41 @@
         /// <summary>
         /// Generate CSR from unit role.
         /// </summary>
-        GenerateCertificateSigningRequest,
+        GenerateCertificateSigningRequest = 101,
 
         /// <summary>
         /// Gets a certificate from unit role.
         /// </summary>
-        GetCertificate,
+        GetCertificate = 102,
 
         /// <summary>
         /// Updates the certificate on the unit role from the WCA.
         /// </summary>
-        UpdateCertificate,
+        UpdateCertificate = 103,
 
         /// <summary>
         /// Validates if the certificate on the unit role needs to be updated.
         /// </summary>
-        ValidateCertificateUpdateRequired,
+        ValidateCertificateUpdateRequired = 104,
 
         /// <summary>
         /// Certificate and password combined operation to enable secure mode.
         /// </summary>
-        EnableSecureMode,
+        EnableSecureMode = 105,
 
         /// <summary>
         /// To test if the change of password results in secure mode.
         /// </summary>
-        TestSecureMode,
+        TestSecureMode = 106,
 
         /// <summary>
         /// To test if the unit has a certificate and is in secure mode.
         /// </summary>
-        ValidateCertificateUpdate,
+        ValidateCertificateUpdate = 107,
 
         /// <summary>
         /// To remove the unit from certificate managment.
         /// </summary>
-        RemoveUnitFromCertificateManagement
+        RemoveUnitFromCertificateManagement = 108
     }
 }
